The format keywords cover only part of what the date and image size already give. The time can only be shown on the 24 hour clock, with no AM/PM. The day of the week has only a long name, although months have both long and short names. There is no ordinal day ("2nd"), day of year or quarter. Nothing describes the picture's shape: orientation, megapixels or aspect ratio. Today an unknown keyword silently prints nothing, so users cannot build names like "Tue 2nd, 2:05 PM" or "4:3 Landscape". These keywords should be supported and documented.

`formatEXIFInfo` is a small state machine. In the Normal state it copies characters until it meets a '{'. It then collects characters until the next '}', trims and lower-cases the collected token, and looks it up in a switch. The switch has no default branch, so any token it does not know adds nothing to the output. That is why a format such as "{h2}:{mm} {ap}" quietly becomes ":05 " today. Nothing tells the user that half of the format was ignored.

The keywords that exist are thin in some obvious places. Hours exist only as "hh", a zero-padded 24 hour value. The day of the week exists only as "dy", the full enum name. Months have both "m3" and "m4", long and short. The image's size is reachable through "wd" and "ht", but only as raw numbers. Everything a richer keyword would need is already in `EXIFInfo`: `DateTime`, `Width` and `Height`. So this is purely a formatting gap. The reading side and the `EXIFInfo` type do not need to change.

I want ten new tokens. "q1" gives the quarter as a digit. "d3" gives the short day name. "d4" gives the day of the month with an English ordinal suffix. "dj" gives the day of the year, padded to three digits. "h1" and "h2" give the 12 hour clock, padded and unpadded. "ap" gives AM or PM. "or" gives Landscape, Portrait or Square. "mp" gives megapixels to one decimal place. "ar" gives the aspect ratio in lowest terms. The names follow the existing two-character pattern: a letter for the field and a digit for the variant, or two letters for a named thing. Since the token is lower-cased before matching, "{AP}" or "{ Ap }" work just as "{ Y1 }" already does.

One option the code suggests is a default branch that echoes unknown tokens back as text. I am not doing that. An unknown token producing nothing is pinned by existing expectations: "[{zz}]" gives "[]" and "[{{y1}]" gives "[]". Changing it would alter output for format strings that work today. Adding cases to the switch is the only route that leaves every current keyword and every current oddity alone. It also follows the parsing rules exactly, including '}' copied literally in Normal state and an unclosed '{' dropping the rest. The only outputs that change are those of format strings that use the new names, and those currently print nothing for them.

The short day name follows the same technique "m4" uses for months: the English name cut to three characters. `DayOfWeek` names are all at least six characters long, so `Substring(0, 3)` is always safe. The existing comment already notes that the enum name is English whatever the culture. "d3" inherits that, which keeps it consistent with "dy". The day of year uses `DateTime.DayOfYear` with "{0:000}". The quarter is `(Month - 1) / 3 + 1`, which maps 1–3 to 1 and 10–12 to 4.

For the 12 hour clock I need a small helper, `getTwelveHour`. It takes the hour modulo 12 and turns 0 into 12, so midnight reads 12, 13:00 reads 1 and noon stays 12. "ap" is "AM" for hours below 12 and "PM" otherwise, which puts 12:xx correctly at PM and 00:xx at AM. "h1" pads with "{0:00}" the way "hh" does, and "h2" is the plain number, mirroring the "d1"/"d2" and "m1"/"m2" pairs.

The ordinal suffix needs its own helper, `getOrdinalSuffix`. The teens are the trap. A day ending in 1, 2 or 3 takes "st", "nd" or "rd", except 11, 12 and 13, which take "th". I check the last two digits for 11–13 first and only then switch on the last digit. This gives 1st, 2nd, 3rd, 11th, 12th, 13th, 21st, 22nd, 23rd and 31st. The suffixes are English, like the month names from `getMonthName`.

For the shape tokens I add `getOrientation` and `getAspectRatio`. `getAspectRatio` divides both sides by their greatest common divisor, found with a plain Euclid loop in `greatestCommonDivisor`. Megapixels are width times height over a million, formatted to one decimal. I format that with `CultureInfo.InvariantCulture` so the separator is always a point. A file name built from "{mp}" should not turn into "3,1" on a machine with a comma culture. That means `System.Globalization` has to be imported. The other tokens produce only integers and fixed English words, so they need no culture handling.

Guards need care. All the existing date tokens, and also "wd" and "ht", write only when `info.DateTime != DateTime.MinValue`. The comment at "wd" says so explicitly. The new date tokens use the same condition. For the shape tokens I keep that condition so they behave like "wd" and "ht". I also require `Width > 0` and `Height > 0`. The aspect ratio divides by the divisor, and the divisor is 0 only when both sides are 0. A zero side would also make orientation and megapixels meaningless. With both sides positive, the divisor is at least 1 and the division is safe. The comment at "wd" needs rewording so it covers the derived tokens as well and stays true.

I am relying on `Width` and `Height` being `int`. `getEXIFInfo` assigns them from `int` locals, so that is probably their type. It still has to be checked, because `getAspectRatio` and `getOrientation` take `int` parameters.

Orientation is judged from the stored pixel size. EXIF also has an orientation tag that says how a camera held on its side should be rotated for display. That tag is not read here, so a portrait shot stored sideways reports Landscape. I say "stored pixels" in the documentation so nobody expects otherwise. Reading that tag would need a new `EXIFInfo` field, which is beyond this task.

Take the existing documented example date, 2003-12-02 14:05:44. Under the present lines, "{d3} {d4}, {h2}:{mm} {ap}" gives " , :05 " because four of the five tokens are unknown. Under the new lines it gives "Tue 2nd, 2:05 PM". The second of December 2003 is a Tuesday, as the "dy" example already implies. "{dj}" gives "336", that is 334 days through November plus 2, and "Q{q1}" gives "Q4". For an image stored at 2048 by 1536 with a date, "{ar} {or} {mp}MP" goes from " MP" to "4:3 Landscape 3.1MP". The divisor is 512, and 3,145,728 pixels round to 3.1. The same image at 1536 by 2048 gives "3:4 Portrait 3.1MP".

The XML documentation on `formatEXIFInfo` lists every keyword, so it has to list the new ones with examples. It should also state the guard rules, so a user knows why a shape token may print nothing. That list is the only place users learn the names, so it is part of the feature and not decoration.

Tests should pin the ordinal boundaries: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd and 23rd. They should pin the 12 hour edges: hour 0 gives "12" and "AM", hour 12 gives "12" and "PM", and hour 13 gives "1" and "PM". Megapixels should be checked under a comma-decimal current culture to prove the point separator. Aspect ratios for 4:3, 3:2 and a square image are needed, plus a zero-height `EXIFInfo` that yields empty output for "or", "mp" and "ar". The existing expectations must keep passing unchanged, in particular "[{zz}]" giving "[]" and "a}b" staying literal.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing; 
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO; 
 using System.Text; 
  
@@ -302,6 +303,19 @@
 		///     {mk}: Camera manufacturer e.g. Panasonic
 		///     {y1}: 4 digit year, 0 padded
 		///     {y2}: 2 digit year (as it would appear on calendar)
+		///     {q1}: Quarter of the year e.g. 4
+		///     {d3}: Short day of week e.g. Tue
+		///     {d4}: Day of month with English ordinal suffix e.g. 2nd
+		///     {dj}: Day of year 0 padded to 3 digits e.g. 336
+		///     {h1}: Hour 0 padded (12 hour clock) e.g. 02
+		///     {h2}: Hour (12 hour clock) e.g. 2
+		///     {ap}: AM or PM
+		///     {or}: Orientation of the stored pixels: Landscape, Portrait or Square
+		///     {mp}: Megapixels to one decimal place e.g. 3.1
+		///     {ar}: Aspect ratio in lowest terms e.g. 4:3
+		///
+		/// The date keywords, {wd}, {ht}, {or}, {mp} and {ar} produce nothing when no date is set;
+		/// {or}, {mp} and {ar} also produce nothing for a zero width or height.
 		///
 		/// e.g. "{m3}, {d1} {y1} {hh}:{mm}:{ss}" could format to
 		/// "December, 02 2003 14:05:44"
@@ -383,6 +397,12 @@
 										output.Append(getMonthName(info.DateTime.Month).Substring(0, 3));
 									break;
 
+								//quarter
+								case "q1":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(((info.DateTime.Month - 1) / 3 + 1).ToString());
+									break;
+
 								//day
 								case "d1":
 									if (info.DateTime != DateTime.MinValue)
@@ -399,6 +419,22 @@
 									if (info.DateTime != DateTime.MinValue)
 										output.Append(info.DateTime.DayOfWeek.ToString());
 									break;
+								case "d3":
+									// Shortened the same way {m4} shortens the month name; every
+									// DayOfWeek name has at least 3 characters.
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(info.DateTime.DayOfWeek.ToString().Substring(0, 3));
+									break;
+								case "d4":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(info.DateTime.Day.ToString() +
+												getOrdinalSuffix(info.DateTime.Day));
+									break;
+								case "dj":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(string.Format("{0:000}",
+												info.DateTime.DayOfYear));
+									break;
 
 								//hours, mins, seconds
 								case "hh":
@@ -417,16 +453,47 @@
 												info.DateTime.Second));
 									break;
 
+								//12 hour clock
+								case "h1":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(string.Format("{0:00}",
+												getTwelveHour(info.DateTime.Hour)));
+									break;
+								case "h2":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(getTwelveHour(info.DateTime.Hour).ToString());
+									break;
+								case "ap":
+									if (info.DateTime != DateTime.MinValue)
+										output.Append(info.DateTime.Hour < 12 ? "AM" : "PM");
+									break;
+
 								//tags
 								case "wd":
-									// Width and height are written only when a date was read, the
-									// same condition the date tokens use.
+									// Width, height and the tokens derived from them ({or}, {mp},
+									// {ar}) are written only when a date was read, the same
+									// condition the date tokens use. The derived tokens also need
+									// a non-zero width and height.
 									if (info.DateTime != DateTime.MinValue)
 										output.Append(info.Width.ToString());
 									break;
 								case "ht":
 									if (info.DateTime != DateTime.MinValue)
 										output.Append(info.Height.ToString());
+									break;
+								case "or":
+									if (info.DateTime != DateTime.MinValue && info.Width > 0 && info.Height > 0)
+										output.Append(getOrientation(info.Width, info.Height));
+									break;
+								case "mp":
+									// Invariant culture so the separator is always a point
+									if (info.DateTime != DateTime.MinValue && info.Width > 0 && info.Height > 0)
+										output.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.0}",
+												(double)info.Width * info.Height / 1000000.0));
+									break;
+								case "ar":
+									if (info.DateTime != DateTime.MinValue && info.Width > 0 && info.Height > 0)
+										output.Append(getAspectRatio(info.Width, info.Height));
 									break;
 								case "mk":
 									if (info.Make != null)
@@ -447,6 +514,92 @@
 
 			// Return formatted EXIF info
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Gives the English ordinal suffix for a number, e.g. 1 gives "st", 12 gives "th" and
+		/// 22 gives "nd".
+		/// </summary>
+		private static string getOrdinalSuffix(int number)
+		{
+			// 11, 12 and 13 take "th" even though they end in 1, 2 and 3
+			int lastTwo = number % 100;
+			if(lastTwo >= 11 && lastTwo <= 13)
+			{
+				return "th";
+			}
+
+			switch(number % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
+
+		/// <summary>
+		/// Converts an hour of the 24 hour clock to the 12 hour clock: 0 gives 12, 13 gives 1
+		/// and 12 stays 12.
+		/// </summary>
+		private static int getTwelveHour(int hour)
+		{
+			int twelveHour = hour % 12;
+			if(twelveHour == 0)
+			{
+				twelveHour = 12;
+			}
+
+			return twelveHour;
+		}
+
+		/// <summary>
+		/// Describes the shape of the stored pixels. The EXIF orientation tag is not taken
+		/// into account.
+		/// </summary>
+		private static string getOrientation(int width, int height)
+		{
+			if(width > height)
+			{
+				return "Landscape";
+			}
+
+			if(height > width)
+			{
+				return "Portrait";
+			}
+
+			return "Square";
+		}
+
+		/// <summary>
+		/// Gives width and height in lowest terms, e.g. 2048 by 1536 gives "4:3". Both values
+		/// must be greater than zero.
+		/// </summary>
+		private static string getAspectRatio(int width, int height)
+		{
+			int divisor = greatestCommonDivisor(width, height);
+
+			return (width / divisor).ToString() + ":" + (height / divisor).ToString();
+		}
+
+		/// <summary>
+		/// Euclid's algorithm, e.g. 2048 and 1536 give 512.
+		/// </summary>
+		private static int greatestCommonDivisor(int a, int b)
+		{
+			while(b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 
 		private static string getMonthName(int month)
